Displaying a row in the check box column can count as an edit. When a cell's check box is configured for a row and its tick changes as a result, that change can travel back through the binding and be written to a row, possibly the one the control showed before. A cell configured without an item also skips the refresh and may keep an old tick.

Only a change the user makes should be written, and it must go to the row being shown. A cell with no item should be unticked. An item of the wrong type must still throw as now.

The check box is tied to the row by BindDataContext on Checked, using checkedBinding. That call leaves the mode at its default, which in Eto is two-way: a change of the data context updates the tick, and a change of the tick is written to whatever object is the data context. OnConfigureCell then also assigns checkBox.Checked directly from checkedBinding.GetValue for args.Item. The assignment is an ordinary property change on a bound control, so if it flips the tick, the binding cannot tell it from a click.

Two things go wrong from there. The value is read from args.Item, but the write goes to the data context, and nothing in this method makes the two the same object. The base call probably sets the data context, though that still has to be checked; the method should not depend on it. Even when they are the same object, a flip caused by a refresh calls the setter with a value the row already holds, which can set off whatever the setter does beyond storing a bool.

Take a control that last showed row A, whose value is true, and is now configured for row B, whose value is false, while the data context is still A. Under the present lines Checked goes from true to false and the binding writes false into A, so A loses its tick merely because B was displayed. With the new lines the layout's data context becomes B first, the tick becomes false, and the write is ignored because isConfiguring is set. A stays true and B is not written at all.

The second example needs no stale context. A row holds false, its box is unticked, and other code then sets the row to true. On the next configure pass the data context is the same object, so it raises no change, and the direct assignment moves Checked from false to true. Today that sends true back through the setter. With the new lines the box shows true and the setter is not called. A later click that unticks it writes false once, since the flag is clear by then.

The simplest alternative is to drop the direct assignment and trust the data context binding. That fails the second example: with the same object as context there is no change to react to, so the box would keep showing false. Dropping the binding and handling CheckedChanged by hand would work, but I would then have to track the row per control, which the data context already does. So I keep both mechanisms and put a gate on the write side only.

The gate belongs inside the cell. The header says the same DelegateBinding also goes to the sortable column, so I leave that object alone. The cell builds a second binding, editBinding, which reads through checkedBinding and writes through WriteUserChange. That method returns while isConfiguring is true and otherwise hands the value to checkedBinding.SetValue, so a real click still takes the existing write path. One flag per cell object is enough, because configuring and change events run synchronously on the UI thread.

The flag has to cover the base call too, since that may itself change the data context and so the tick. It also has to be cleared on every way out: the early returns for an unexpected control, and the InvalidOperationException for an item that is not a TObj. Hence try and finally. A flag left set after that exception would silently swallow every later click in the column, which is worse than the fault being fixed. The exception and its message stay as they are.

The null item needs its own treatment. The present method returns before touching the check box, so this method does nothing about a tick left from an earlier row, and nothing here clears the data context either. In the new lines a null item gives a null row, a null data context and an unticked box. The type check still comes before the context is assigned, so an object of the wrong type is never made the context by this code. The header comment also needs a sentence saying that the configure pass does not write.

A test should use a recording setter and configure one control for a true row and then a false one, expecting no setter calls and both values intact. It should then change the box outside configuring and expect one call, for the second row. Further cases are refreshing the same object after its value changes, configuring with a null item after a ticked row, and a wrong-typed item that throws, followed by a change that still reaches the row.

@@ -3,7 +3,7 @@
  * row object. Reads go through getter and writes through the base class's _setter, wrapped in one
  * nullable-bool DelegateBinding that both the cell and the sortable column receive. The cell
  * places its check box in an auto-sized TableLayout and, on each configure pass, pushes the row's
- * current value into it.
+ * current value into it. That pass never writes to a row; only changes made outside it do.
  */
 using System;
 using System.Linq;
@@ -39,31 +39,60 @@
     {
         private readonly IndirectBinding<bool?> checkedBinding;
 
+        // Reads like checkedBinding, but drops writes that come from configuring a cell.
+        private readonly IndirectBinding<bool?> editBinding;
+
+        private bool isConfiguring;
+
         public CustomCheckBoxCell(IndirectBinding<bool?>? checkedBinding, Func<TObj, bool> isEnabled) : base(isEnabled)
         {
             this.checkedBinding = checkedBinding;
+            editBinding = new DelegateBinding<TObj, bool?>(obj => checkedBinding?.GetValue(obj), WriteUserChange);
             base.Properties.Add(GridUtils.ELEMENT_TYPE_PROPERTY_KEY, typeof(TObj));
         }
 
         protected override Control OnCreateCell(CellEventArgs args)
         {
             var checkBox = new CheckBox();
-            checkBox.BindDataContext(c => c.Checked, checkedBinding);
+            checkBox.BindDataContext(c => c.Checked, editBinding);
 
             return TableLayout.AutoSized(checkBox, centered: true);
         }
 
         protected override void OnConfigureCell(CellEventArgs args, Control control)
         {
-            base.OnConfigureCell(args, control);
+            isConfiguring = true;
+            try
+            {
+                base.OnConfigureCell(args, control);
 
-            if (args.Item == null) return;
-            if (control is not TableLayout tableLayout || !tableLayout.Children.Any()) return;
-            if (tableLayout.Children.First() is not CheckBox checkBox) return;
+                if (control is not TableLayout tableLayout || !tableLayout.Children.Any()) return;
+                if (tableLayout.Children.First() is not CheckBox checkBox) return;
 
-            // A control can be configured for different rows, so the value is set again each time;
-            // an item that is not a TObj throws.
-            checkBox.Checked = checkedBinding?.GetValue(args.Item as TObj ?? throw new InvalidOperationException("Expected args.Item not to be null"));
+                // An item that is not a TObj throws; a missing item leaves the cell without a row.
+                var row = args.Item == null
+                    ? null
+                    : args.Item as TObj ?? throw new InvalidOperationException("Expected args.Item not to be null");
+
+                // Later edits are written to the data context, so it must be the row shown here.
+                tableLayout.DataContext = row;
+
+                // A control can be configured for different rows, and a row's value can change while
+                // it stays the data context, so the value is set again each time.
+                checkBox.Checked = row == null ? false : checkedBinding?.GetValue(row);
+            }
+            finally
+            {
+                isConfiguring = false;
+            }
+        }
+
+        private void WriteUserChange(TObj row, bool? value)
+        {
+            // Showing a row can change the check box too, but that is not an edit.
+            if (isConfiguring) return;
+
+            checkedBinding?.SetValue(row, value);
         }
 
         protected override string? GetDisplayValue(TObj item)
